Style sheets cannot use `@media` blocks sensibly. The first rule inside such a block is lost, and the rules after it apply whatever the condition says, so a small-screen layout leaks into every screen size.

Rules in a media block should apply only when its condition holds, keeping their source order. Media types, minimum and maximum width and height, orientation, `and`, `not`, `only` and comma lists should work; a condition that is not understood should not apply. The screen size at reading time decides, unless the caller supplies another size beforehand. Sheets without `@media` must behave as before.

The block pattern is flat. `BLOCK_PREG` takes a run of text without `;`, `{` or `}` as the selector, then a lazy body that stops at the first closing brace. That is right for ordinary rules, but an `@media` block contains other blocks, so its first closing brace belongs to the first inner rule and not to the media block.

A concrete sheet shows the damage: `@media (max-width: 599px) { .a { color: red } .b { color: blue } } .c { color: green }`. Today the first match has the selector text `@media (max-width: 599px) ` and the body `.a { color: red`. The at-rule switch has a case for `font-face` only, and its comment says that any other at-rule is discarded, so `.a` vanishes. The next match is `.b` with `color: blue`, an ordinary rule with no trace of the condition. The stray brace is skipped and `.c` matches normally. On a screen 800 wide, `.b` is blue although the author asked for that only up to 599.

The condition therefore has to be settled before the flat pattern runs. I resolve media blocks in the text right after comments are stripped: a block whose condition holds is replaced by its contents, and one whose condition fails is dropped with everything inside it. With a viewport of 800 by 600 the sheet above shrinks to the `.c` rule alone. With 400 by 800 the pattern sees `.a`, `.b` and `.c` as three plain rules in that order.

The obvious alternative is to add a `media` case next to `font-face` in the switch. It comes too late: by then the body is already cut at the wrong brace and the later inner rules have separate matches of their own. Making the pattern itself handle nesting is possible with balancing groups, but it makes a compact expression hard to read and still needs a second pass over the inner text. A small brace counter is easier to follow.

Another choice is to keep the condition with each rule and test it at lookup, so that a rotated device picks up different rules. `DomNode` walks the lists it gets from `GetHashBlockList`, and filtering there means building new lists on each call. Nothing here tells a node to restyle after a resize either, so the gain is probably small. I decide at parse time and say so in the comment on the new field. A host that wants to react to rotation has to read the sheet again.

The size comes from `UnityEngine.Screen` by default. That alone makes the result depend on the window, which is awkward for a layout drawn into a smaller area and for tests. So there is a public nullable `viewport` field, where null means the screen. It has to be set before `Load` or `Parse`, so a caller who needs it starts from the parameterless constructor. The constructors that take a file or text parse at once and use the screen, which suits `DomNode`, where sheets are built that way.

For conditions I take the part that makes sense for a game screen. `all` and `screen` hold, while `print` and `speech` do not. The features are `min-width`, `max-width`, `min-height`, `max-height` and `orientation`. Lengths are in pixels, and a bare number is read as pixels too. The bounds are inclusive: at a width of exactly 600, `(min-width: 600px)` holds and `(max-width: 599px)` does not. A square viewport counts as portrait, as CSS defines it.

Conditions that are not understood need care because of `not`. If an unknown term were simply false, `not (min-width: 40em)` would turn true and apply rules on the strength of something never evaluated. I let a term answer true, false or unknown with a `bool?`, and any unknown term rules out its whole alternative, negated or not. `not print` still works: the term is known and false, so the negation holds. Other alternatives in a comma list are judged on their own, so `(min-width: 40em), screen` applies through `screen`.

Numbers are parsed with the invariant culture. A fractional length such as `599.5px` would otherwise be read differently on a device whose locale uses a decimal comma, and a sheet must mean the same everywhere. That is the only reason for the `System.Globalization` import.

Nested media blocks come out naturally, since the kept contents go through the same expansion again. An inner block is looked at only when the outer one holds, so both conditions must be met. A `@font-face` inside a media block is kept or dropped with it, so a font meant for large screens is not loaded on small ones.

If the closing brace of a media block is missing, the block runs to the end of the text. The rest of the sheet then follows that condition, which is what a browser does with an unclosed block. The counter does not look inside quoted strings, so a brace in a string confuses it, but the block pattern already stops at such a brace and I do not try to be stricter than it.

For a sheet without `@media`, the expansion finds no match and appends the whole text unchanged, so the pattern receives exactly what it receives today. Other at-rules with nested blocks keep their present flaw. I leave them out because each needs its own meaning. The comment above the switch should say that media blocks are gone by that point, or a reader may think that they are still discarded there.

Authors will notice one difference in existing sheets: rules after the first in a media block whose condition fails stop applying, and the first rule in one whose condition holds starts to apply. That is the point of the work, but a sheet that leans on the leak will look different. Sheets merged into the one in `DomDocument` need nothing further, because their media blocks are settled when each one is parsed.

Tests should set `viewport` and check which class keys return lists from `GetHashBlockList`. The sheet above at 800 by 600 and at 400 by 800 covers the main case. I also want widths of 599 and 600 against both bounds, `not print`, `not (min-width: 40em)`, a comma list with one unknown alternative, a nested block, and an unclosed block. One more case should place a plain `.x` rule before a matching media block and another after it, to pin the source order.

@@ -1,7 +1,8 @@
 /*
  * Parses CSS text into rule blocks and indexes them by the rightmost key of each selector, so that
  * GetHashBlockList can return candidate rule lists for an element without scanning every rule.
- * Parse strips comments and splits the text into selector/body blocks. It parses each body once
+ * Parse strips comments, replaces each @media block by its contents or by nothing depending on
+ * viewport, and splits the text into selector/body blocks. It parses each body once
  * into Styles and registers one BlockOrder per comma-separated selector; @font-face blocks instead
  * load a font into fontFaces. Marge appends another sheet's blocks and fonts into this one. Every
  * constructor runs init_hash first, so each KeyType bucket exists before Add, Marge or a lookup
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
 using UnityEngine;
@@ -26,12 +28,24 @@
         //ブロック内のプロパティを分解
         private const string BLOCK_PREG = @"\s*((?>[^;{}]+))\s*{\s*([\s\S]*?)\s*}";
 
+        //@mediaの条件と開始括弧
+        private const string MEDIA_PREG = @"@media(?![\w-])([^;{}]*)\{";
+
+        //"(min-width: 600px)" のような条件を名前と値に分解
+        private const string MEDIA_FEATURE_PREG = @"^\(\s*([a-z-]+)\s*:\s*([a-z]+|\d*\.?\d+)(?:px)?\s*\)$";
+
 
 
         /// <summary>
         /// 読み込み元のファイル
         /// </summary>
         public File uri;
+
+        /// <summary>
+        /// Size in pixels that @media conditions are tested against; null means the current screen
+        /// size. Conditions are decided while parsing, so set this before Load or Parse.
+        /// </summary>
+        public UnityEngine.Vector2? viewport;
 		
         /// <summary>
         /// Bucket per key type, then per key value, then rules in insertion order. For example,
@@ -266,6 +280,8 @@
             // Comments go first so that braces or semicolons inside them cannot split or end a
             // block.
             buf = Regex.Replace(buf, COMMENT_PREG, string.Empty);
+            // BLOCK_PREG cannot match nested blocks, so @media has to be resolved before it runs.
+            buf = ExpandMedia(buf);
             // Group 1 is the selector text before "{", which may contain no ";", "{" or "}". Group
             // 2 is the body, which ends at the first closing brace.
             MatchCollection matches = Regex.Matches(buf, BLOCK_PREG);
@@ -286,7 +302,8 @@
                         continue;
                     }
 
-                    // Only font-face is handled; blocks with any other at-rule are discarded.
+                    // Only font-face is handled here. ExpandMedia has already resolved @media, and
+                    // blocks with any other at-rule are discarded.
                     switch (rule.place) {
                         case "font-face":
                         {
@@ -331,6 +348,116 @@
         }
 
         /// <summary>
+        /// Replaces each @media block by its contents when its condition holds and drops it
+        /// otherwise. Rules keep their source order, and nested @media blocks are resolved too.
+        /// </summary>
+        string ExpandMedia(string buf)
+        {
+            Regex media = new Regex(MEDIA_PREG, RegexOptions.IgnoreCase);
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+
+            for (Match match = media.Match(buf); match.Success; match = media.Match(buf, pos))
+            {
+                sb.Append(buf, pos, match.Index - pos);
+
+                int start = match.Index + match.Length;
+                int end = FindBlockEnd(buf, start);
+                if (IsMediaMatch(match.Groups[1].Value))
+                {
+                    sb.Append(ExpandMedia(buf.Substring(start, end - start)));
+                }
+
+                pos = end < buf.Length ? end + 1 : end;
+            }
+
+            sb.Append(buf, pos, buf.Length - pos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the brace closing the block whose body begins at start, or the text
+        /// length when the block is never closed.
+        /// </summary>
+        static int FindBlockEnd(string buf, int start)
+        {
+            int depth = 1;
+            for (int i = start; i < buf.Length; i++)
+            {
+                if (buf[i] == '{') depth++;
+                else if (buf[i] == '}' && --depth == 0) return i;
+            }
+            return buf.Length;
+        }
+
+        /// <summary>
+        /// True when any comma-separated alternative holds; an empty condition always holds. An
+        /// alternative with a term that is not understood never holds, even after "not".
+        /// </summary>
+        bool IsMediaMatch(string query)
+        {
+            query = Regex.Replace(query, @"\s+", " ").Trim().ToLowerInvariant();
+            if (query.Length == 0) return true;
+
+            foreach (string part in query.Split(','))
+            {
+                string terms = part.Trim();
+                bool negate = terms.StartsWith("not ", StringComparison.Ordinal);
+                if (negate) terms = terms.Substring(4);
+                else if (terms.StartsWith("only ", StringComparison.Ordinal)) terms = terms.Substring(5);
+
+                bool known = true;
+                bool matched = true;
+                foreach (string term in Regex.Split(terms, @"\band\b"))
+                {
+                    bool? result = MatchMediaTerm(term.Trim());
+                    if (result == null) known = false;
+                    else if (result == false) matched = false;
+                }
+
+                if (known && matched != negate) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests one media type or one parenthesised feature; null means it is not understood. A
+        /// number without a unit is read as pixels.
+        /// </summary>
+        bool? MatchMediaTerm(string term)
+        {
+            if (term == "all" || term == "screen") return true;
+            if (term == "print" || term == "speech") return false;
+
+            Match feature = Regex.Match(term, MEDIA_FEATURE_PREG);
+            if (feature.Success == false) return null;
+
+            string name = feature.Groups[1].Value;
+            string value = feature.Groups[2].Value;
+            UnityEngine.Vector2 size = viewport ?? new UnityEngine.Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+
+            if (name == "orientation")
+            {
+                if (value == "landscape") return size.x > size.y;
+                if (value == "portrait") return size.x <= size.y;
+                return null;
+            }
+
+            float length;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out length) == false) return null;
+
+            switch (name) {
+                case "min-width": return size.x >= length;
+                case "max-width": return size.x <= length;
+                case "min-height": return size.y >= length;
+                case "max-height": return size.y <= length;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Lists only selector paths, one per line, grouped by key type and key; styles are not
         /// printed.
         /// </summary>
